Buttons and toggles wired to a handler by method name fail silently when the name is misspelled or the handler is renamed. The control is built and looks fine, but clicking it does nothing. Building the scene should fail at once with a message naming the control, the target type and the missing method.

Btn and Tgl take a target object and a method name as a plain string. They pass both straight to AddPersistentListener on the control's event. Nothing checks that the string matches a method on the target. A typo such as "BuySCar" for the garage's "BuyCar", or a handler renamed on the cover script without updating "OnSound", gives a scene that builds without complaint. The problem only shows when someone clicks the button and nothing happens. Because every control in every scene group goes through these two helpers, this is the one place where the mismatch can be caught for all of them.

I will add one small private check that both helpers call before they create anything. It looks up instance members of that name on the target's runtime type, public or not. If it finds none, or if the method name is null or empty, it throws a System.ArgumentException. The message names the control, the target type and the method. I use GetMember filtered to methods rather than GetMethod because GetMethod throws an AmbiguousMatchException when a handler is overloaded, and an overload is a legitimate target. I run the check before Img is called so a failed wiring leaves no half-built GameObject in the hierarchy. I write ArgumentException fully qualified instead of importing System, because System would sit awkwardly next to the Object alias. Only System.Reflection needs importing, for BindingFlags and MemberTypes.

When target is null, both helpers already skip the wiring, so the check must be skipped too. Callers that pass null keep working exactly as before. I deliberately do not check parameter types, for example that a toggle handler accepts a bool. That would be guessing at the rules of the listener helper, which lives elsewhere. Existence alone catches the common mistake. A test should pin down two things. Btn with a name that does not exist on the target throws, and its message contains both names. Every existing scene registration still builds.

Today, Btn("Buy", parent, garage, "BuyCarr") returns a working-looking Button whose click reaches nothing. With the check, the same call throws with the text: Btn "Buy": Garage has no method "BuyCarr" (assuming the target's type is named Garage). Tgl("Sound", setting, cover, "OnSound") still returns a toggle that is on and wired as before.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
@@ -64,6 +65,7 @@
     // A Button as Unity's menu makes it (with its Image), its onClick wired to target.method.
     public static Button Btn(string name, Transform parent, Object target, string method)
     {
+        if (target != null) RequireHandler("Btn", name, target, method);
         var button = Img(name, parent).gameObject.AddComponent<Button>();
         if (target != null) button.onClick.AddPersistentListener(target, method);
         return button;
@@ -72,10 +74,22 @@
     // A Toggle with its Image; isOn is set before onValueChanged is wired to target.method.
     public static Toggle Tgl(string name, Transform parent, Object target, string method, bool isOn = true)
     {
+        if (target != null) RequireHandler("Tgl", name, target, method);
         var toggle = Img(name, parent).gameObject.AddComponent<Toggle>();
         toggle.isOn = isOn;
         if (target != null) toggle.onValueChanged.AddPersistentListener(target, method);
         return toggle;
+    }
+
+    // Fails while building instead of leaving a control whose handler name matches nothing on its target.
+    static void RequireHandler(string kind, string name, Object target, string method)
+    {
+        string type = target.GetType().Name;
+        if (string.IsNullOrEmpty(method))
+            throw new System.ArgumentException(kind + " \"" + name + "\": no method name given for " + type);
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        if (target.GetType().GetMember(method, MemberTypes.Method, flags).Length == 0)
+            throw new System.ArgumentException(kind + " \"" + name + "\": " + type + " has no method \"" + method + "\"");
     }
 
     public static T Add<T>(GameObject go) where T : Component
